The rule that turns a login name and column index into the settings file location is written out twice in the column dialog, once for loading and once for saving. If one copy is changed without the other, a saved column split is silently not found on the next open. Have the rule stated only once, with every file location staying exactly as it is today.

Loading and saving each work out the settings file location for themselves. Both test whether LoginName contains '@', take the first part of a Split if it does or the whole name if it does not, format an account folder from that, and append the SelectColumnXML folder, the index and the .xml ending. The only thing tying the two together is a comment on the loading side saying that WriteFile builds the same path. If they drift apart, XMLLoad probably returns null for the path it is given, and the dialog then puts every caption in the shown list as though nothing had been saved. Nothing in that outcome points to a path mismatch.

I want one private method that takes the index and the login item and returns the path, with both sides calling it. It can be static, because everything it needs arrives as arguments or comes from Application.StartupPath. Passing the values in suits WriteFile, which already receives both as parameters that shadow the fields; reading the fields inside the method would leave those parameters unused. Storing the path once in a field would also remove the repetition, but it adds state to keep in step with the index and login item for no gain.

The branch on '@' can go as well. Split on a name without that character returns a single element holding the whole name, so element zero is right in both cases. With the login name "user@host" and index "3", the present lines take "user" and give the startup path followed by \Account\user\SelectColumnXML\SelectColumn3.xml. With "guest" and the same index they go through the else branch and end in \Account\guest\SelectColumnXML\SelectColumn3.xml. The new lines produce the same two strings, the second simply without a separate branch.

The odd inputs hold too. "@host" yields an empty account part, and so a doubled backslash after Account, both before and after. A null LoginName throws at Contains today and will throw at Split instead, with the same exception type and still inside the callers' try blocks. I keep the ToString call on the index even though it is already a string, because dropping it would let a null index quietly become a file name with no suffix instead of failing as it does now. The format call with the constant "Account" becomes a plain literal, which changes no character of the result.

The explanation of the '@' rule belongs with the method, so it moves there and the remark about WriteFile building the same path goes away. The signature of WriteFile stays as it is, and the code that opens the dialog with a tab page's tag as the index is unaffected. A test should pin the full path for a name with '@', one without, and one with two such characters, where only the text before the first counts. It should also check that a split saved under "user@host" is read back on the next load.

@@ -163,20 +163,7 @@
         {
             try
             {
-                string loginname = string.Empty;
-                // The account folder uses only the part of the login name before the first '@', so
-                // "user@host" gives "user". WriteFile builds the same path, which lets a saved
-                // file be found again here.
-                if (this.m_loginitem.LoginName.Contains("@"))
-                {
-                    loginname = this.m_loginitem.LoginName.Split(new char[]{'@'})[0];
-                }
-                else
-                {
-                    loginname = this.m_loginitem.LoginName;
-                }
-                string filepath = string.Format(@"\{0}\{1}", "Account", loginname);
-                string path = Application.StartupPath + filepath + @"\SelectColumnXML\SelectColumn" + iSelectIndex.ToString()+".xml";
+                string path = GetSettingsPath(this.iSelectIndex, this.m_loginitem);
                 // When XMLLoad returns null, every caption goes to the shown list and the hidden
                 // list stays empty.
                 if (XMLProcess.XMLLoad(path) == null)
@@ -229,6 +216,17 @@
             }
         }
         /// <summary>
+        /// Builds the settings file path used for both loading and saving. The account folder uses
+        /// only the part of the login name before the first '@', so "user@host" gives "user".
+        /// </summary>
+        private static string GetSettingsPath(string index, TelteTor.Login.LoginItem loginitem)
+        {
+            // Without an '@', the first part is the whole name.
+            string loginname = loginitem.LoginName.Split(new char[] { '@' })[0];
+            return Application.StartupPath + @"\Account\" + loginname + @"\SelectColumnXML\SelectColumn" + index.ToString() + ".xml";
+        }
+
+        /// <summary>
         /// 写文件
         /// </summary>
         private void WriteFile(string iSelectIndex, TelteTor.Login.LoginItem m_loginitem)
@@ -237,18 +235,7 @@
             // bOK_Click still sets bHasadjust and closes the dialog.
             try
             {
-                string strXMLPath;
-                string loginname = string.Empty;
-                if (m_loginitem.LoginName.Contains("@"))
-                {
-                    loginname = m_loginitem.LoginName.Split(new char[] { '@' })[0];
-                }
-                else
-                {
-                    loginname = m_loginitem.LoginName;
-                }
-                string filepath = string.Format(@"\{0}\{1}", "Account", loginname);
-                strXMLPath = Application.StartupPath + filepath + @"\SelectColumnXML\SelectColumn" + iSelectIndex.ToString() + ".xml";
+                string strXMLPath = GetSettingsPath(iSelectIndex, m_loginitem);
                 XMLProcess.GenerateXMLFile(strXMLPath, this.dColumnSelect, this.dColumnUnselect);
             }
             catch (Exception exception)
